UpdateBusinessData_TO_71 can leave the BusinessDataUsage data in a poor state. If one of the listed classes does not exist in the model, the run stops with an error, but the records for the classes before it are already written, so the model ends up half migrated. A Data relation that occurs more than once between the same two objects also gets one usage record per occurrence. The migration should write either all of its new records or none, and create at most one record per Object/Data pair. The error for a missing class should keep its text.

The method walks a fixed list of class names and does three things for each one: it finds the class, reads that class's Data relations, and writes the missing BusinessDataUsage records. Because reading and writing alternate, any problem with a later class surfaces only after earlier classes have been dealt with completely. The comment above the null check says as much: a missing class stops the whole run, and classes before it have already had their records written.

That matters because a missing class is something the migration can know before it touches anything. Take a model without SolutionComponent, the seventh name in the list. Today the loop opens and ends a transaction for each of the six classes before it, BusinessFunction through SolutionApplication, and then throws "Class 'SolutionComponent' has not been found." Whatever those six produced stays. With the new flow the same exception with the same text is thrown while pairs are still being collected, so no transaction has been opened and no record has been created.

The second fault is in the duplicate check. The key is the source reference, an underscore and the target reference, and it is looked up in hs, but hs is never told about pairs handled during the run. The query selects FROMREF and TOREF without DISTINCT, so nothing stops the same pair from coming back twice. Whether a given model holds such rows depends on its data, but the method should not rely on their absence when its purpose is to create only the records that are lacking.

Suppose the rows for one class contain FROMREF 12-5 and TOREF 40-7 twice, and no usage record exists for them. Both rows give the key 12-5_40-7. At present both lookups miss, so CreateInstance runs twice and two identical usages result. In the new code the first row misses, is put into hs and is collected; the second row finds the key and is skipped, leaving one record. If the pair had been in hs from the start, both versions would create nothing for it.

I want to split the work into a collecting phase and a writing phase. The class loop keeps the lookup, the null check and the query, but only adds pairs to a list. Once every class has been found and every relation read, a single in-memory transaction creates the records. This settles the missing class, and it also covers a failure in one of the queries, since those too now happen before the first write.

A smaller option is to check all class names in a loop of their own and leave the per-class transactions alone. That would cure the missing class, but a failing CreateInstance or PutValue in the ninth class would still leave the first eight written. The other obvious option, opening one transaction around the existing loop, would run the relation queries while the transaction is open. I do not know how GetDataSetSql behaves there, and today it is always called outside one, so I prefer to keep it that way.

For the duplicates, adding DISTINCT to the query would probably work too, but recording the key next to the check is more direct. It keeps the whole rule about which pairs count as present in one lookup, and it leaves the SQL as it is. The value stored under the key is just the row number; the check only asks whether the key is there. The list holds plain string pairs, which needs System.Collections.Generic, and the AlfaReference objects are still built at the moment of writing, exactly as before.

The price of a single transaction is that all new records are held together instead of class by class, so a large model probably needs more memory at the end of the run. I accept that for a one-time migration, because the result is then easy to reason about. The success flag and the finally block keep their present form: success becomes true only after the last record, and EndInMemoryTransaction receives it with the same second argument. I take it that passing false discards the pending records, as the existing code already assumes; that is worth confirming against the platform.

Records are still created in class order and, within a class, in row order, so the sequence does not change apart from the skipped repeats. If nothing is lacking, the transaction opens and ends without creating anything, much as it does now for a class with no new pairs. The method's signature stays, and the entry point, which builds this object with its parameterless constructor, is unaffected. The header comment and the two comments describing partial writes and the limited check become untrue, so they have to change as well.

A test should pin down four things. With a late class missing from the list, the exception is raised and the number of BusinessDataUsage records is unchanged. With the same relation row present twice, exactly one record appears. With a record that cannot be created in a later class, nothing from the earlier classes remains. Finally, a second run straight after a successful one should add no records, which also confirms that the references read from the relations have the same text form as those in the lookup.

@@ -2,11 +2,13 @@
  * Two migrations on BusinessDataUsage records, each first setting the shared ms field from the
  * context. One deletes records that have no Object. The other creates a BusinessDataUsage record
  * for each Data relation from objects of a fixed list of classes, where no matching record exists
- * yet. It builds a lookup of existing Object/Data pairs first, then writes each class's new
- * records in its own in-memory transaction.
+ * yet. It builds a lookup of existing Object/Data pairs first, then collects the missing pairs
+ * of all classes, and only then writes the new records in a single in-memory transaction, so
+ * that a run writes either all of them or none.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using ZendeLin;
@@ -49,11 +51,14 @@
 
             AlfaStrArray businessDataClasses = new AlfaStrArray(
                 "BusinessFunction,BusinessProcess,SolutionBusinessProcess,Application,Component,SolutionApplication,SolutionComponent,BusinessService,LocalComponent,SolutionBusinessService,SolutionLocalComponent", ',');
+
+            // Object reference (key) and Data reference (value) of each record to create. Nothing is
+            // written until the relations of every class have been read.
+            List<KeyValuePair<string, string>> missingPairs = new List<KeyValuePair<string, string>>();
             for (int b = 0; b < businessDataClasses.Count; b++)
             {
                 var clsBD = ms.FindClassByName(businessDataClasses[b]);
-                // A missing class stops the whole run; classes before it have already had their
-                // records written.
+                // A missing class stops the whole run before any record has been written.
                 if (clsBD == null)
                     throw new Exception(string.Format(Tr.Translate("Class '{0}' has not been found."), businessDataClasses[b]));
 
@@ -62,29 +67,36 @@
                 string sqlBD = string.Format("SELECT FROMREF, TOREF FROM RELATIONS WHERE FROMREF LIKE '{0}-%' AND PROPERTY = 'Data'", clsBD.Id);
                 AlfaDataSet dsBD = ms.GetDataSetSql(sqlBD);
 
-                ms.StartInMemoryTransaction(true);
-                bool success = false;
-                try
+                for (int re = 0; re < dsBD.Count; re++)
                 {
-                    for (int re = 0; re < dsBD.Count; re++)
+                    string fromRef = dsBD.GetString(re, "FROMREF");
+                    string toRef = dsBD.GetString(re, "TOREF");
+                    string key = fromRef + "_" + toRef;
+                    // A collected pair goes into the lookup at once, so a relation that occurs
+                    // more than once still gives a single record.
+                    if (!hs.ContainsKey(key))
                     {
-                        string fromRef = dsBD.GetString(re, "FROMREF");
-                        string toRef = dsBD.GetString(re, "TOREF");
-                        string key = fromRef + "_" + toRef;
-                        // Only pairs that existed before this method ran are checked.
-                        if (!hs.ContainsKey(key))
-                        {
-                            AlfaInstance inst = ms.CreateInstance(cls);
-                            inst.PutValue("Object", new AlfaReference(fromRef));
-                            inst.PutValue("Data", new AlfaReference(toRef));
-                        }
+                        hs[key] = re;
+                        missingPairs.Add(new KeyValuePair<string, string>(fromRef, toRef));
                     }
-                    success = true;
                 }
-                finally
+            }
+
+            ms.StartInMemoryTransaction(true);
+            bool success = false;
+            try
+            {
+                foreach (KeyValuePair<string, string> pair in missingPairs)
                 {
-                    ms.EndInMemoryTransaction(success, false);
+                    AlfaInstance inst = ms.CreateInstance(cls);
+                    inst.PutValue("Object", new AlfaReference(pair.Key));
+                    inst.PutValue("Data", new AlfaReference(pair.Value));
                 }
+                success = true;
+            }
+            finally
+            {
+                ms.EndInMemoryTransaction(success, false);
             }
         }
     }
